Failures while changing or activating a URL image leave things half done. If the codec for a new address cannot be built, the model already holds that address with no codec, and assigning the address again does nothing. If activation or deactivation throws, an inactive model can stay in the shared registry. Deactivation can also evict another model with the same path, miss its own entry after an address change, or fail when the address is null.

Models and registry should stay consistent in these cases, with original exceptions still reaching callers. Activating an inactive model without an address should give a clear InvalidOperationException.

The Image setter stores the new Uri first, clears Resource, and only then constructs the ImageCodec. If that constructor throws, the model is left with the new address and a null Resource. The guard above makes this worse: it rebuilds only when one side is null or the AbsolutePath differs, so the failed address now counts as the current one and a second attempt with it is silently skipped. I still have to check which failures ImageCodec raises at construction rather than on first read, but the ordering is wrong for any of them.

Take a model on /scans/a.png that is given /scans/b.png while the codec constructor throws. Under the present lines url is b.png and Resource is null. Assigning b.png again compares equal paths and returns quietly, with Resource still null. With the codec built into a local first, the same failure leaves url on a.png and Resource on its existing codec, and assigning b.png again finds a different path and really tries once more.

I keep the two-step assignment of Resource, null first and then the codec, because the property belongs to the base class and its setter probably does something with the previous value. The one difference on the successful path is that the new codec is constructed before the old one is let go. I also let the constructor's exception through as it is. Wrapping it would give a friendlier text, but it would change the type that callers may already catch.

Activate has a similar gap. It writes the model into activeModels and then calls base.Activate(). If the base call throws, the entry remains although the model may never have become active, and Create hands out registered models, so later requests for that path would receive the broken one. The fix is to catch, drop the entry if the model is not active, and rethrow with a bare throw so the stack trace survives. I test IsActive() rather than removing unconditionally, since the base class might count the activation before it fails. In that case the model is active by its own account and the registry rule says it stays.

Registering only after base.Activate() succeeds would be shorter. It would also make the model undiscoverable while the base activation runs, which today it is not, and anything the base class triggers in that window might look it up. Rolling back keeps that order. The cost is that when a second model for the same path fails to activate, it has already replaced the first one's entry, and I do not put the first one back. Restoring it could revive a model that another thread has deactivated meanwhile. The outcome is only that the next Create builds a fresh model, which is better than sharing a failed one.

DeActivate removes by this.Image.AbsolutePath, so it depends on what the address is now and not on what it was when the model was registered. If Image has been set to null in the meantime, the removal throws a NullReferenceException after the base deactivation has already happened, and the entry stays. If the address moved from /scans/a.png to /scans/b.png while active, the present code removes the key /scans/b.png and leaves /scans/a.png behind. Remembering the path at registration solves both: the entry under /scans/a.png is the one that goes.

The removal also ignores whose entry it is. Two models for one path can exist if both are created before either is activated, and then the last to activate owns the entry. When the other one deactivates, today it evicts the one that is still active. Checking that the stored value is the same instance before removing stops that, and it equally makes a stray DeActivate on a model that was never activated harmless to others. I use object.ReferenceEquals so that the comparison is about identity whatever the base class defines.

If base.DeActivate() itself throws, the registry step is skipped at present even when the model has become inactive. A finally block runs the same check on both outcomes without swallowing the exception. Activate and DeActivate then share one private method, which does nothing while the model is active or when no path is remembered. It takes the lock on activeModels inside the lock on the instance, the same nesting as now, so no new lock order appears.

Activating an inactive model whose Image is null currently fails with a NullReferenceException from the registry line. I replace that with an InvalidOperationException saying that there is no image address, thrown at the same point, before anything is registered or activated. An already active model with a null address still goes straight to the base call as it does now. The viewer obtains its models through Create with a Uri from its own list, so its normal path is unaffected.

Tests should pin down that a failed address change keeps the old address and Resource and that a retry constructs the codec again. They should also check that a throwing base activation leaves no entry for an inactive model, that deactivating after a change of address or a null address clears the original key, and that deactivating one of two models sharing a path leaves the other's entry alone. One limit remains: while a model is active under a changed address, its entry stays under the old path until it deactivates. Moving entries on assignment would be a change in sharing, not in failure handling, so I leave it.

@@ -2,8 +2,9 @@
  * Wraps an image addressed by a Uri as an image model whose codec and pixmap are built from that
  * address. A static registry keyed by AbsolutePath lets active models be shared. Create returns
  * the registered model for a path, or a new one. A new model joins the registry only when Activate
- * runs, and leaves it when DeActivate finds it no longer active. Registry access is locked on the
- * dictionary itself.
+ * runs, and leaves it when DeActivate, or an Activate that fails, finds it no longer active. It is
+ * removed under the path it was registered with, and only if the entry is its own. Registry access
+ * is locked on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
 					// setting a Uri with the same path keeps the current Resource.
 					if ((this.url==null) || (value==null) || (this.url.AbsolutePath!=value.AbsolutePath))
 					{
+						// The codec is built before anything is stored, so a failure leaves the
+						// model on its previous address and the same Uri can be set again.
+						ImageCodec codec=null;
+						if (value!=null)
+						{
+							codec=new ImageCodec(value);
+						}
 						this.url=value;
 						this.Resource=null;
-						if (this.url!=null)
+						if (codec!=null)
 						{
-							this.Resource=new ImageCodec(this.url);
+							this.Resource=codec;
 						}
 					}
 			}
@@ -106,25 +114,38 @@
 			{
 				if (!this.IsActive())
 				{
+					if (this.Image==null)
+					{
+						throw new InvalidOperationException("Cannot activate an image model that has no image address.");
+					}
+					this.registeredPath=this.Image.AbsolutePath;
 					lock (activeModels)
 					{
-						activeModels[this.Image.AbsolutePath]=this;
+						activeModels[this.registeredPath]=this;
 					}
 				}
-				base.Activate();
+				try
+				{
+					base.Activate();
+				}
+				catch
+				{
+					this.UnregisterIfInactive();
+					throw;
+				}
 			}
 		}
 		public override void DeActivate()
 		{
 			lock(this)
 			{
-				base.DeActivate();
-				if (!this.IsActive())
+				try
 				{
-					lock (activeModels)
-					{
-						activeModels.Remove(this.Image.AbsolutePath);
-					}
+					base.DeActivate();
+				}
+				finally
+				{
+					this.UnregisterIfInactive();
 				}
 			}
 		}
@@ -147,6 +168,25 @@
 		{
 			return URLImageModel.Create(this.Image);
 		}
+		private void UnregisterIfInactive()
+		{
+			if (this.IsActive() || (this.registeredPath==null))
+			{
+				return;
+			}
+			lock (activeModels)
+			{
+				// Another model may have registered itself for the same path since.
+				URLImageModel m;
+				if (activeModels.TryGetValue(this.registeredPath, out m) && object.ReferenceEquals(m, this))
+				{
+					activeModels.Remove(this.registeredPath);
+				}
+			}
+			this.registeredPath=null;
+		}
 		private Uri url;
+		// The registry key in use, which can differ from the path of the current Image.
+		private string registeredPath;
 	}
 }
